When a print job ends and the printer rejects deletion of a leftover film box, the film session is never deleted and stays behind on the printer. Session deletion should still be attempted while the association is usable, with each cleanup failure raised through CleanupWarning.

Cleanup at the end of PrintFilmsAsync puts two N-DELETE requests in one try block: first the film box, if filmInstance is not empty, then the film session. Any exception from the first jumps straight to the catch, which reports it through CleanupWarning and leaves the session request unsent. The session is the parent object, so the request that gets lost is the more important one. A printer that refuses to delete a film box may still be perfectly willing to drop the session.

Take filmInstance "1.2.3" and sessionUid "1.2.9", with the film box delete throwing while the association stays up. At present one warning is raised and nothing is sent for "1.2.9". With the deletes separated, the same warning is raised and the session delete for "1.2.9" follows; if that throws too, a second warning is raised. With filmInstance empty, only the session delete goes out, as it does now.

I prefer giving each delete its own error handling to swapping the order. Deleting the session first could leave the film box request pointing at something the printer has already discarded, producing a needless warning. A small private method keeps the handling identical for both requests. It also has to repeat the association and cancellation check before each one: the film box attempt may itself end the association or outlast the token, and a session request after that would only add a second, meaningless warning. The single check in front of both deletes cannot catch that.

The original failure is still captured beforehand and rethrown afterwards, so a cleanup error never replaces it. What a subscriber can notice is up to two CleanupWarning calls per job instead of one; the service handler simply writes a log entry for each. A test should have the printer reject the film box delete, then check that the session delete still arrives and the first error is the one thrown. A second should drop the association during the film box delete and expect no session request.

@@ -107,6 +107,15 @@
         if(rsp.Status!=0) Report(Warning,rsp.Status);
         return rsp;
     }
+    // Deletes one instance during cleanup and reports an error instead of throwing it. The state is
+    // checked on every call because an earlier delete may have ended the association or outlasted
+    // the token.
+    private async Task CleanupDelete(string sop, string instance, CancellationToken token)
+    {
+        if(!dd.IsAssociated || token.IsCancellationRequested) return;
+        try { using(await Execute(KD_DIMSE.N_DELETE_RQ,sop,instance,null,token).ConfigureAwait(false)) { } }
+        catch(Exception cleanup) { Report(CleanupWarning,cleanup); }
+    }
     public Task PrintFilmAsync(KDicomDS session, KDicomDS film, int imageCount, Func<int, CancellationToken, Task<KDicomDS>> imageFactory, CancellationToken token = default)
         => PrintFilmsAsync(session, film, imageCount, imageCount, imageFactory, token);
     public event Action<int> FilmCompleted;
@@ -167,13 +176,9 @@
         // Cleanup follows both success and failure unless the association is gone or cancellation
         // was requested. Its errors go to CleanupWarning rather than replacing the original
         // failure.
-        if(dd.IsAssociated && !token.IsCancellationRequested)
-        try
-        {
-            if(filmInstance.Length>0) using(await Execute(KD_DIMSE.N_DELETE_RQ,"1.2.840.10008.5.1.1.2",filmInstance,null,token).ConfigureAwait(false)) { }
-            using(await Execute(KD_DIMSE.N_DELETE_RQ,"1.2.840.10008.5.1.1.1",sessionUid,null,token).ConfigureAwait(false)) { }
-        }
-        catch(Exception cleanup) { Report(CleanupWarning,cleanup); }
+        // A film box the printer refuses to delete does not keep the session from being deleted.
+        if(filmInstance.Length>0) await CleanupDelete("1.2.840.10008.5.1.1.2",filmInstance,token).ConfigureAwait(false);
+        await CleanupDelete("1.2.840.10008.5.1.1.1",sessionUid,token).ConfigureAwait(false);
         // Rethrows the failure with its original stack trace.
         if(failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
     }
